The setup of the two pattern blocks on the drawing settings page is written out twice, statement by statement, so a step can easily be changed for one block and forgotten for the other. State it once for both. Section names and validation must behave exactly as today.

After InitializeComponent, the constructor does the same two things to nachMusterPfad_IDW and nachMusterDatei_IDW: it sets Name to the text of the block's KonfigBereich, and it subscribes ValidateUserControl to Validating. That makes four statements, grouped by step rather than by block, and each one repeats the field name. The comment says the names are the sections the settings are stored in, so a slip here is costly. Naming one block from the other's area would compile and point it at the wrong section, and a missed subscription would leave that block's validation without effect on the page.

I want one private method that performs both steps for one block, called once per block. It takes the block as a Control, because Name and Validating are ordinary Control members, and the area as a separate argument. The two fields have different types, and whether they share a base class that exposes KonfigBereich would have to be checked, so I do not build on that. A loop over both blocks would hit the same question and gain little for two items. The explanation of the section names moves to the method, where the assignment now happens.

The results stay the same. If the path block's area prints as "A" and the file block's as "B", the present lines name them "A" and "B" and subscribe the handler once to each; the two calls do the same. Only the interleaving differs: the first block is named and subscribed before the second is named. Assigning a name should not trigger validation, so this probably cannot be noticed. The calls have to stay after InitializeComponent, since the fields must exist by then.

ValidateUserControl itself stays as it is, and so does the parameterless constructor, which frmKonfig uses to place the page on its tab. A test should pin down that, after construction, each block's Name equals its own KonfigBereich text, and that validating either block still refreshes the page's ErrorText.

@@ -25,11 +25,8 @@
             InitializeComponent();
             UserControlName = nameof(NachMusterZeichnung);
             HelpLink = "NachMusterZeichnung";
-            // The blocks' names are the sections their settings are stored in.
-            nachMusterPfad_IDW.Name = nachMusterPfad_IDW.KonfigBereich.ToString();
-            nachMusterDatei_IDW.Name = nachMusterDatei_IDW.KonfigBereich.ToString();
-            nachMusterPfad_IDW.Validating += ValidateUserControl;
-            nachMusterDatei_IDW.Validating += ValidateUserControl;
+            SetUpBlock(nachMusterPfad_IDW, nachMusterPfad_IDW.KonfigBereich);
+            SetUpBlock(nachMusterDatei_IDW, nachMusterDatei_IDW.KonfigBereich);
         }
 
         protected override void Dispose(bool disposing)
@@ -108,6 +105,16 @@
             ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Names a pattern block after its configuration area, which is the section its settings
+        /// are stored in, and has validating the block run this page's ValidateUserControl.
+        /// </summary>
+        private void SetUpBlock(Control block, NachMusterAuflösen.KonfigBereich bereich)
+        {
+            block.Name = bereich.ToString();
+            block.Validating += ValidateUserControl;
+        }
+
         void ValidateUserControl(object sender, System.ComponentModel.CancelEventArgs e)
         {
             // Cleared first so that errors from earlier validations do not pile up. The two
